The mining red point misses rewards that are ready. It only looks at sweeps, so a dig whose time is up never lights it. It is also only worked out when the data changes, so a sweep that finishes while the player is idle stays unnoticed. The point should be on whenever a finished dig or a finished sweep waits to be collected, and go off once nothing does. Please also provide a public `UpdateRedPoint()` on the mining data manager that a timer or panel can call regularly, without setting the point again when nothing has changed.

The red point is decided in `CheckRedPoint`, which asks one question: does any sweep have a `finishTime` at or before `TimerManager.serviceTime`. The answer goes straight to `RedPointManager` under `EMessage.RedPoint_Mining`. Nothing about the cells takes part in it, although the cells carry a finish time and a collected flag too.

That leaves two gaps. The first is the dig. `SetFinishTime` writes the time onto a cell and stops there, and `GetDiggingIndex` treats any uncollected cell with a positive finish time as being dug. Once that time has passed the reward is waiting, because `SetGet` is what marks it collected, yet no red point tells the player so.

The second gap is time itself. The condition compares against the current server time, but it is evaluated only when somebody hands over new data. A sweep that is still running when `SetSweeps` is called gives false, and that false stands after the sweep has finished, until some later call happens to evaluate it again.

Take a dig first. Suppose the server time is 100000 and `SetFinishTime(3, 105000)` arrives. Today cell 3 gets its time and the red point is not touched, neither then nor at 105000. With the new code the call also checks the point: 105000 is not at or before 100000, so with no finished sweep it is set to false. When `UpdateRedPoint` runs at 105000 the comparison holds, the state differs from the remembered false, and the point is set to true. A call at 106000 finds true on both sides and does nothing. `SetGet(3)` then marks the cell collected and the point goes off.

Now a sweep. With one sweep finishing at 120000 and the time at 100000, `SetSweeps` sets the point to false both today and afterwards. At 120000 the present code has no reason to look again. With the new code the first `UpdateRedPoint` from that moment on turns it on, since the comparison includes equality, as it does now.

The obvious alternative is to schedule a callback for the earliest finish time. All I know here of `TimerManager` is its `serviceTime`, and I don't want to guess at a scheduling call. A thread-based timer from the standard library would be worse, because it would reach the red point from another thread, and that is probably not safe for UI code. A public method that an existing periodic update calls is the honest boundary for this class.

I also considered remembering the earliest pending finish time so the regular call could return early. The field and the sweep list are both short, so a scan is cheap. A remembered time could also go wrong: `SetSweeps` keeps the caller's own list, not a copy, so a sweep could be altered without this class hearing of it. Scanning always reads the current values.

What is worth avoiding on a regular call is `SetPoint`, since it probably notifies views. So I keep the last state that was set in `redPointShown`, and `UpdateRedPoint` goes further only when the answer has changed. `CheckRedPoint` itself still sets the point unconditionally when data changes. That is how `SetSweeps` behaves today, and it means the point is put right after fresh data even if something else has altered it in between.

With cells taking part, each method that changes them has to check the point: `SetElements`, `AddElements`, `SetFinishTime`, `CancelDigging` and `SetGet`. `CancelDigging` matters more than it looks. It zeroes the finish time of every uncollected cell, including one whose time is already up, so a point lit by that dig has to go off. In `SetFinishTime` the check sits inside the null test, because an unknown index changes nothing.

`SetData` needs care. It replaces the cells and then the sweeps, and if it kept calling `SetElements` and `SetSweeps` the first check would combine new cells with old sweeps. That could briefly show a state that never existed. I therefore split the replacing and merging into private helpers that leave the red point alone, so `SetData` replaces both parts and checks once. It still sets the point a single time per full update, as it does now through `SetSweeps`.

The merge itself is untouched: same replacement by index, same sort, same boss refresh, and a null list still leaves an empty field. `GetDiggingIndex` returns what it returned before, including a cell whose time is up. Its condition moves into `IsDigging`, so that the finished-dig test builds on the same definition and the two cannot drift apart. The positive check in it is important, because a cell with finish time 0 would otherwise count as long finished and light the point permanently.

Sweeps keep their present condition with no extra check for a positive time. Whether a sweep can ever carry 0 depends on the server, and today such a sweep lights the point, so I leave that alone.

`Dispose` empties the lists and must also reset `redPointShown`, otherwise a regular call after logout would compare an empty state with the previous player's and set the point. I don't clear the point from `Dispose`: it doesn't do so today, and calling another singleton in the middle of a dispose round is a risk I'd rather not take. The next `SetData` sets it unconditionally anyway.

`UIMiningReception` already goes through these methods, so the dig part works on every update without touching it. Whoever owns a periodic update, perhaps the main UI, still has to call `UpdateRedPoint` for the point to appear on time. Tests should pin down a dig finishing exactly at the current time, a running dig leaving the point off, collecting and cancelling turning it off, a finished sweep keeping it on after a dig is collected, and a regular call picking up a sweep that ran out with no new data.

@@ -1,7 +1,8 @@
 /*
  * Client copy of the mining field. Elements is kept sorted by index with at most one cell per
- * index. BossList is recomputed from elements whenever cells are merged or collected. SweepList
- * drives the mining red point, which is rechecked only when the sweep list changes. Full info
+ * index. BossList is recomputed from elements whenever cells are merged or collected. The mining
+ * red point is on while a finished dig or a finished sweep waits to be collected. It is rechecked
+ * on every change of cells or sweeps, and UpdateRedPoint rechecks it as time passes. Full info
  * replaces the field, while later updates add cells, set finish times or mark cells collected. The
  * manager registers itself with DisposeDataMgr when it is constructed, so DisposeAll on logout
  * empties all three lists.
@@ -25,6 +26,10 @@
     /// 扫荡列表
     /// </summary>
     public List<MiningSweepVo> sweepList = new List<MiningSweepVo>();
+    /// <summary>
+    /// 最近一次设置的挖矿红点状态
+    /// </summary>
+    private bool redPointShown = false;
 
     public UIMiningDataMgr()
     {
@@ -33,8 +38,11 @@
 
     public void SetData(UIMiningNetVo.GetMiningInfoSVo vo)
     {
-        SetElements(vo.elements);
-        SetSweeps(vo.sweeps);
+        // Both parts are replaced before the check, so the red point never mixes new cells with
+        // old sweeps.
+        ReplaceElements(vo.elements);
+        ReplaceSweeps(vo.sweeps);
+        CheckRedPoint();
     }
 
     /// <summary>
@@ -42,16 +50,28 @@
     /// </summary>
     public void SetElements(List<MiningElementVo> list)
     {
+        ReplaceElements(list);
+        CheckRedPoint();
+    }
+
+    /// <summary>
+    /// 新出现的矿格：同一位置的替换，其他的加入
+    /// </summary>
+    public void AddElements(List<MiningElementVo> list)
+    {
+        MergeElements(list);
+        CheckRedPoint();
+    }
+
+    private void ReplaceElements(List<MiningElementVo> list)
+    {
         elements = new List<MiningElementVo>();
-        // A null list leaves the field empty, because AddElements skips null but still sorts and
+        // A null list leaves the field empty, because MergeElements skips null but still sorts and
         // refreshes the bosses.
-        AddElements(list);
-    }
-
-    /// <summary>
-    /// 新出现的矿格：同一位置的替换，其他的加入
-    /// </summary>
-    public void AddElements(List<MiningElementVo> list)
+        MergeElements(list);
+    }
+
+    private void MergeElements(List<MiningElementVo> list)
     {
         if (list != null)
         {
@@ -79,6 +99,7 @@
         if (vo != null)
         {
             vo.finishTime = finishTime;
+            CheckRedPoint();
         }
     }
 
@@ -96,6 +117,8 @@
                 vo.finishTime = 0;
             }
         }
+        // A finished dig that was not collected is cancelled too, so its red point goes off.
+        CheckRedPoint();
     }
 
     /// <summary>
@@ -110,6 +133,7 @@
             vo.finishTime = 0;
         }
         RefreshBoss();
+        CheckRedPoint();
     }
 
     /// <summary>
@@ -117,18 +141,22 @@
     /// </summary>
     public int GetDiggingIndex()
     {
-        // A cell counts as digging when it has a positive finish time and is not collected. The
-        // first such cell in index order is returned.
-        MiningElementVo vo = elements.Find(a => a.finishTime > 0 && !a.isGet);
+        // The first digging cell in index order is returned, even when its time is already up.
+        MiningElementVo vo = elements.Find(IsDigging);
         return vo == null ? -1 : vo.index;
     }
 
     public void SetSweeps(List<MiningSweepVo> list)
+    {
+        ReplaceSweeps(list);
+        CheckRedPoint();
+    }
+
+    private void ReplaceSweeps(List<MiningSweepVo> list)
     {
         // The caller's list itself is kept, not a copy. Null becomes an empty list, so later
         // RemoveAll and Exists calls never see null.
         sweepList = list == null ? new List<MiningSweepVo>() : list;
-        CheckRedPoint();
     }
 
     /// <summary>
@@ -141,13 +169,45 @@
     }
 
     /// <summary>
-    /// 有扫荡完成、可以领取奖励时显示挖矿红点
+    /// 按当前时间刷新挖矿红点，由界面或定时器定期调用
+    /// </summary>
+    public void UpdateRedPoint()
+    {
+        // Only a changed state is passed on, so frequent calls do not set the point repeatedly.
+        if (HasReward() != redPointShown)
+        {
+            CheckRedPoint();
+        }
+    }
+
+    /// <summary>
+    /// 有矿格挖完或扫荡完成、可以领取奖励时显示挖矿红点
     /// </summary>
     private void CheckRedPoint()
     {
-        // The red point is on if any sweep's finishTime is at or before the current server time.
-        bool show = sweepList.Exists(a => a.finishTime <= TimerManager.serviceTime);
-        PureSingleton<RedPointManager>.instance.SetPoint(EMessage.RedPoint_Mining, show);
+        redPointShown = HasReward();
+        PureSingleton<RedPointManager>.instance.SetPoint(EMessage.RedPoint_Mining, redPointShown);
+    }
+
+    private bool HasReward()
+    {
+        return elements.Exists(IsDigFinished) || sweepList.Exists(IsSweepFinished);
+    }
+
+    private static bool IsDigging(MiningElementVo vo)
+    {
+        // A cell counts as digging when it has a positive finish time and is not collected.
+        return vo.finishTime > 0 && !vo.isGet;
+    }
+
+    private static bool IsDigFinished(MiningElementVo vo)
+    {
+        return IsDigging(vo) && vo.finishTime <= TimerManager.serviceTime;
+    }
+
+    private static bool IsSweepFinished(MiningSweepVo vo)
+    {
+        return vo.finishTime <= TimerManager.serviceTime;
     }
 
     private void RefreshBoss()
@@ -161,5 +221,6 @@
         elements = new List<MiningElementVo>();
         bossList = new List<MiningElementVo>();
         sweepList = new List<MiningSweepVo>();
+        redPointShown = false;
     }
 }
